Pooled bullets do not come back cleanly after a use. A penetrating bullet keeps the Att its hits wore down, so on its next use it can hit weaker or die at once. A bullet that dies through penetration, its death timer or leaving the play box still reports itself as not dead, can be hit again, and can keep timers or particles from the old use. Bullets should have one clear dead state that every way of ending a use reaches. They should also start each reuse with the Att they had before penetration took its share.

Today a bullet ends a use in three ways. OnBeHit calls OnDead when runtime HP or, in penetrate mode, Att runs out. A DelayToDie timer set up in ReuseReset calls OnDead by name. Update sends the bullet straight to PlayObjMgr.RecycleBullet when it leaves the box from -13 to 13 on x and -7 to 7 on y. Only the first path, and only when runtime HP runs out, leaves any mark on the bullet. HasDead returns this._runtimeHP <= 0 and nothing else, so a bullet that dies by penetration, by timeout or by leaving the box keeps its full runtime HP and still answers false.

That matters because the enemy code checks !bullet.HasDead() together with CanDamage before it applies a hit. Suppose a penetrating bullet dies inside one enemy and touches a second collider before the pool takes it away. Nothing on the bullet says it is finished, so it is probably allowed to deal damage again. OnBeHit has no guard either. A second hit on a bullet that has already run OnDead wears Att down further or drives HP below zero, and then calls OnDead a second time, which recycles the same object twice.

Penetrate mode has a second, separate flaw. OnBeHit subtracts attDecrese from Att itself and clamps it at 0, but ReuseReset only refills _runtimeHP from HPMax and never gives Att back. Take Att 10 with PenetrateMinAtt 3. A hit with attDecrese 4 leaves 6 and the bullet survives. A second such hit leaves 2, which is at or below 3, so it dies. When the pool hands that object out again, Att is still 2. Its first hit with any attDecrese above 0 drops it to the minimum or below and kills it at once, and in Arcade with a non-Barbarrian character GetAtt returns 2 instead of 10. The field documentation promises that hits lower Att instead of HP. Lowering it permanently across uses is plainly not intended.

The third problem is timers and effects. ReuseReset cancels ResumeCollider, StopCollider and OnDead by name, with a comment that timers left from an earlier use must not reach the new one. That only helps at reuse time. Take a DelayToDie bullet with DelayToDieDuratin 1 that leaves the box after half a second. It goes back through RecycleBullet with the OnDead timer still pending. If it is not reused first, that timer can probably still run OnDead on the pooled object and recycle it again. Likewise, OnEnable schedules DelayPlayPS 0.1 seconds out. A bullet that dies inside that window has its particles cleared and stopped by OnDead, and then DelayPlayPS plays them again on a bullet that is already dead.

I want one shutdown that every ending goes through. It marks the bullet dead, cancels ResumeCollider, StopCollider, OnDead and DelayPlayPS, zeroes movement speed and turns Runable off, disables the collider, and clears and stops the particles. OnDead becomes a guard plus that shutdown plus the existing choice between _tag.RecycleMe() and PlayObjMgr.RecycleBullet. The out-of-bounds branch in Update runs the same shutdown and then still calls PlayObjMgr.RecycleBullet, as it does today.

I deliberately do not route the out-of-bounds case through OnDead. Its comment says explicitly that it bypasses OnDead, and subclasses such as the spiked trap bullet override OnDead with their own behaviour. Making a bullet that simply flew off screen run that death handling would change what those subclasses do. So out-of-bounds gets the shared cleanup but keeps its own recycle call, and I reword its comment to say exactly that. A subclass override of OnDead that never calls the base version will not set the dead flag. For such a bullet HasDead falls back to the HP check, which is no worse than today.

The dead flag is a protected bool, and HasDead becomes "flag set or runtime HP at or below zero". Keeping the HP half means that anything relying on HP already at zero, for example between a hit and the recycle, behaves as before. HasDead now answers true in the cases where it wrongly answered false. The flag is cleared in ReuseReset, which the header already names as required for each reuse, and also in OnEnable. Clearing it in OnEnable means a bullet that the pool reactivates without a full reset is not stuck refusing every OnDead and hit. Without that, it would never recycle again.

OnBeHit returns at once for a dead bullet, before either branch. Update also returns at once for a dead bullet. This stops the light-radius check, the out-of-bounds recycle and the Idx refresh from running on an object that is only waiting for the pool to deactivate it. In particular, a bullet that died just outside the box can no longer be recycled a second time by the next frame's bounds check. After an out-of-bounds recycle, Update now returns as well instead of going on to refresh Idx and roll a critical on a bullet that has just been handed back.

For Att, the tempting fix is to snapshot Att in Awake and write it back in every ReuseReset. I reject that. The punk missile code sets Att on its explosion bullet from outside, and I cannot rule out that it does so before ReuseReset runs. A blanket restore would silently overwrite that value. Instead, OnBeHit records how much Att penetration actually took, measured as the drop after the clamp to 0, and the Att value it left behind. ReuseReset adds the recorded amount back only when Att still equals that left value. If someone assigned Att in between, their value wins and the record is simply dropped. In the example above, the record is 8 taken with 2 left, so the next reuse starts at 10 again. A bullet that never penetrated has nothing recorded, and its Att is untouched.

One edge remains. A caller could assign exactly the value penetration left behind, and then the restore would add the spent amount on top. That needs a penetrating bullet whose external Att happens to match its worn-down value, which I consider unlikely enough to accept. The restore also happens whether the bullet died or just flew off with reduced Att, since both leave the same worn-down value behind.

I keep several things as they are. Cancelling DelayPlayPS in the shutdown does not stop particles on the next use, because OnEnable schedules it again when the pool probably reactivates the object. ReuseReset keeps its own CancelInvoke calls as a second line of defence. The light-radius collider switch is unchanged. GetAtt is unchanged apart from now reading an Att that penetration no longer leaves permanently lowered. The header, the UsePenetrateMode field note, and the OnBeHit, OnDead and ReuseReset summaries get updated wording so that none of them describes the old behaviour.

Tests should pin several things down. A penetrating bullet with Att 10 and PenetrateMinAtt 3 that takes two attDecrese 4 hits is dead, HasDead is true, and Att reads 10 after ReuseReset. If Att is set to another value between death and ReuseReset, that value survives the reset. A second OnBeHit after death changes neither Att nor HP and does not recycle again. A DelayToDie bullet moved outside the box is no longer invoking OnDead, which IsInvoking can confirm. Finally, ReuseReset brings HasDead back to false.

@@ -1,9 +1,11 @@
 /*
  * Runs a pooled projectile that moves through a Movement component and returns to the pool when it
- * dies or leaves the play box. Damage it deals comes from GetAtt, which scales Att by game mode,
+ * dies or leaves the play box. Both ways share one shutdown, after which the bullet counts as dead,
+ * ignores further hits and has its pending timers cancelled. Damage it deals comes from GetAtt, which scales Att by game mode,
  * character and critical state. Hits it takes go through OnBeHit, which wears down Att in
- * penetrate mode and runtime HP otherwise. Each reuse needs ReuseReset to restore HP, collider,
- * movement and the critical roll, and to reschedule the timed collider and death callbacks.
+ * penetrate mode and runtime HP otherwise. Each reuse needs ReuseReset to restore HP, the Att that
+ * penetration wore down, the dead state, collider, movement and the critical roll, and to
+ * reschedule the timed collider and death callbacks.
  */
 using UnityEngine;
 
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// In penetrate mode, hits lower Att instead of HP, and the bullet dies once Att falls to
-    /// PenetrateMinAtt or below.
+    /// PenetrateMinAtt or below. ReuseReset gives back what the hits took, unless Att was assigned
+    /// another value in the meantime.
     /// </summary>
     public bool UsePenetrateMode;
     public int PenetrateMinAtt;
@@ -74,6 +77,19 @@
     /// </summary>
     protected int _runtimeHP = 1;
 
+    /// <summary>
+    /// Set by the shared shutdown when the bullet dies or leaves the play box, and cleared when it is
+    /// enabled again or reset for reuse.
+    /// </summary>
+    protected bool _isDead;
+
+    /// <summary>
+    /// How much Att penetration took during the current use, and the Att it left behind. ReuseReset
+    /// only gives the amount back while Att still holds the value that was left.
+    /// </summary>
+    protected int _penetrateSpent;
+    protected int _attLeftByPenetrate;
+
     protected virtual void Awake()
     {
         if (this._collider == null)
@@ -111,6 +127,9 @@
 
     protected virtual void OnEnable()
     {
+        // A bullet handed out again by the pool starts alive, even before ReuseReset runs.
+        this._isDead = false;
+
         if (PS != null)
         {
             // Stopping and clearing first, then playing 0.1 seconds later through DelayPlayPS,
@@ -131,6 +150,13 @@
 
     protected virtual void Update()
     {
+        // A bullet already on its way back to the pool has nothing left to check, and must not be
+        // recycled a second time by the bounds check below.
+        if (this._isDead == true)
+        {
+            return;
+        }
+
         if (this._collider != null && this._collider.enabled == true)
         {
             //離開Light半徑外的不用去偵測碰撞
@@ -142,11 +168,13 @@
             }
         }
 
-        // Outside x in [-13, 13] or y in [-7, 7], the bullet goes straight back to the pool
-        // through the play object manager, without going through OnDead.
+        // Outside x in [-13, 13] or y in [-7, 7], the bullet is shut down like a dead one and goes
+        // back to the pool through the play object manager. OnDead is not called, so death
+        // handling in subclasses does not run for a bullet that merely flew off.
         if (transform.position.x > 13 || transform.position.x < -13 || transform.position.y > 7 || transform.position.y < -7)
         {
-            GamePlayCtrl.Instance.PlayObjMgr.RecycleBullet(this.gameObject);
+            RecycleOutOfBounds();
+            return;
         }
 
         //子彈生命週期內要更改Idx
@@ -221,20 +249,31 @@
 
     /// <summary>
     /// In penetrate mode only attDecrese counts. Att 10 with PenetrateMinAtt 3, hit with attDecrese
-    /// 7, drops to 3 and dies; an attDecrese of 0 or less calls neither handler. Otherwise damage
-    /// comes off runtime HP and the bullet dies at 0 or below.
+    /// 7, drops to 3 and dies; an attDecrese of 0 or less calls neither handler. The Att taken is
+    /// recorded so that ReuseReset can give it back. Otherwise damage comes off runtime HP and the
+    /// bullet dies at 0 or below. A bullet that is already dead ignores the hit entirely.
     /// </summary>
     public virtual void OnBeHit(GameObject hitThing, int damage = 1, int attDecrese = 0)
     {
+        if (this._isDead == true)
+        {
+            return;
+        }
+
         if (this.UsePenetrateMode)
         {
             if (attDecrese > 0)
             {
+                int attBefore = this.Att;
+
                 this.Att -= attDecrese;
                 if (this.Att < 0)
                 {
                     this.Att = 0;
                 }
+
+                this._penetrateSpent += attBefore - this.Att;
+                this._attLeftByPenetrate = this.Att;
 
                 //消滅
                 if (this.Att <= this.PenetrateMinAtt || this.Att <= 0)
@@ -268,11 +307,44 @@
     }
 
     /// <summary>
-    /// Halts movement, disables the collider and clears particles before recycling. It recycles
-    /// through the PoolItemTag when there is one and through the play object manager otherwise.
+    /// Shuts the bullet down through ShutDownForRecycle and then recycles it. It recycles through
+    /// the PoolItemTag when there is one and through the play object manager otherwise. A bullet
+    /// that is already dead is left alone, so a second call cannot recycle it twice.
     /// </summary>
     public virtual void OnDead()
     {
+        if (this._isDead == true)
+        {
+            return;
+        }
+
+        ShutDownForRecycle();
+
+        if (_tag != null)
+        {
+            _tag.RecycleMe();
+        }
+        else
+        {
+            GamePlayCtrl.Instance.PlayObjMgr.RecycleBullet(this.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// The shutdown shared by every way a use ends. It marks the bullet dead, cancels the timers of
+    /// this use, halts movement, disables the collider and clears particles.
+    /// </summary>
+    protected virtual void ShutDownForRecycle()
+    {
+        this._isDead = true;
+
+        // Pending timers belong to this use only. Once the bullet is headed back to the pool they
+        // must not switch the collider back on, kill it again or restart its particles.
+        CancelInvoke("ResumeCollider");
+        CancelInvoke("StopCollider");
+        CancelInvoke("OnDead");
+        CancelInvoke("DelayPlayPS");
+
         if (this._movement != null)
         {
             this._movement.VelocityValue = 0;
@@ -289,15 +361,31 @@
             this.PS.Clear(true);
             this.PS.Stop(true);
         }
-
-        if (_tag != null)
-        {
-            _tag.RecycleMe();
-        }
-        else
-        {
-            GamePlayCtrl.Instance.PlayObjMgr.RecycleBullet(this.gameObject);
-        }
+    }
+
+    /// <summary>
+    /// Shuts the bullet down and returns it through the play object manager when it leaves the
+    /// play box, without calling OnDead.
+    /// </summary>
+    protected void RecycleOutOfBounds()
+    {
+        ShutDownForRecycle();
+        GamePlayCtrl.Instance.PlayObjMgr.RecycleBullet(this.gameObject);
+    }
+
+    /// <summary>
+    /// Gives back the Att that penetration took during the last use, as long as Att still holds
+    /// the value penetration left. If Att was assigned in between, that value is kept.
+    /// </summary>
+    protected void RestorePenetratedAtt()
+    {
+        if (this._penetrateSpent > 0 && this.Att == this._attLeftByPenetrate)
+        {
+            this.Att += this._penetrateSpent;
+        }
+
+        this._penetrateSpent = 0;
+        this._attLeftByPenetrate = 0;
     }
 
     public virtual void StopCollider()
@@ -316,9 +404,13 @@
         }
     }
 
+    /// <summary>
+    /// True once the bullet has died by any route (HP, penetration, its death timer or leaving the
+    /// play box), or whenever its runtime HP is 0 or below.
+    /// </summary>
     public bool HasDead()
     {
-        return this._runtimeHP <= 0;
+        return this._isDead || this._runtimeHP <= 0;
     }
 
     protected virtual void OnTriggerEnter2D(Collider2D collision)
@@ -326,11 +418,15 @@
     }
 
     /// <summary>
-    /// The collider is turned on first; with a delayed start it is switched off again further down
-    /// and turned back on by the scheduled ResumeCollider.
+    /// Brings the bullet back to life with full HP and the Att that penetration took in the last use
+    /// given back. The collider is turned on first; with a delayed start it is switched off again
+    /// further down and turned back on by the scheduled ResumeCollider.
     /// </summary>
     public virtual void ReuseReset()
     {
+        this._isDead = false;
+        RestorePenetratedAtt();
+
         this._runtimeHP = this.HPMax;
 
         if (this._collider != null)
